Getting DTL Lock ready for a device takes several separate calls on the plugin: create the view model, initialize it from the device properties, then ask for a data handler and, when connected, a script. Nothing ties the parts together, so a caller can hand over the wrong view model and get a data handler built on nothing, with no error at that point. We want callers to be able to get all DTL Lock parts for one device in a single step, already matched to each other, with or without a connection. The existing separate calls must behave as they do now.

The plugin hands out the pieces of DTL Lock one at a time. GetViewModel constructs a DtlLockViewModel and returns it as the general FeatureViewModel. InitializeViewModel passes the device properties and a view model to DtlLockInitializer.InitializeModel. GetDataHandler wraps a view model in a DtlLockDataHandler. Each method is small and reasonable alone, but the knowledge that they belong together, and in which order, lives only in whoever calls them.

The weak spot is the general type between the steps. GetViewModel gives up the concrete type on return, and GetDataHandler tries to recover it with an as cast. The comment there says it openly: a view model that is not a DtlLockViewModel is passed on as null rather than raising an error. A caller that juggles view models for several features and picks the wrong one therefore still gets a data handler back, and the trouble shows up only later, wherever that handler first needs its model.

There is a quieter mistake as well. A caller can initialize one DtlLockViewModel and give a second, fresh one to GetDataHandler. Both have the right type, so the cast succeeds and the handler sits on a model that never received the device properties. No type check inside GetDataHandler could catch that, because the fault is in the pairing and not in the object itself.

That is why I do not simply make GetDataHandler throw on a mismatched type. It would cover only the first mistake, and it would change what an existing call does. Instead I add PrepareForDevice, which creates, initializes and wraps the model in one go and returns the results in a small DtlLockParts object. The old methods remain for callers that need the steps separately, for example because they keep a view model and build its handler later.

To make the pairing certain I want the concrete type to survive from creation to the handler. I move the constructor call into a private CreateViewModel that returns DtlLockViewModel, and let GetViewModel call it. The arguments are the same as now: the id and short name from FeatureSet, the version, and null for the id extension. PrepareForDevice then passes a typed variable straight to DtlLockDataHandler, so no cast is involved. Calling the public GetViewModel and GetDataHandler in a row would also work, but it would send a known type through the very cast that hides mistakes. The remark that featureId and readableName are ignored stays with GetViewModel, since those parameters belong to it, and the remark about where the id and short name come from moves to the helper.

Order matters to me too. I initialize the model before the handler is constructed, because the DtlLockDataHandler constructor may well read from the model; I have not established whether it does, and this order is safe either way. If InitializeViewModel throws, PrepareForDevice lets the exception through and returns nothing, so a caller never holds a half-prepared set. Its documentation already names ArgumentException and InvalidCastException, and I see no reason to wrap them. The method does no checking of the properties itself; whatever the initializer does with them today, it does here as well.

The script is the one part that depends on a connection. I make the communication manager an optional last parameter, and when it is null the Script property is null as well. Building a script around a null manager would only postpone the failure, and working without a device is a normal situation for a configuration feature. With a manager present, I ask the plugin's own GetScript for FeatureSet.DtlLock.Script, so that the choice of script class stays in one place.

Two cases show the difference. Suppose a caller wants version 2 offline and passes another feature's view model to GetDataHandler by mistake: today the cast yields null and the result is a DtlLockDataHandler constructed with null. With PrepareForDevice(properties, 2) there is no view model to pass, so ViewModel is the instance that was initialized, DataHandler is built on that same instance, and Script is null. A direct GetViewModel(2) gives a DtlLockViewModel with the same four constructor arguments before and after.

There is a limit I accept. The class implements IFeaturePlugin, and I leave that interface alone, since every other plugin would probably have to follow. Code that holds only the interface has to know the concrete class to use the new step. DtlLockParts does not implement IFeaturePlugin, so a host that looks for plugins by that interface should not pick it up. I also keep the namespace as it is: DtlLockViewModelData shares it, and the string resources are looked up by the name FeatureDtlLock.Strings.

Tests should pin down the offline case, with a null Script and non-null ViewModel and DataHandler, and the connected case, where Script is set too. Another should check that the returned ViewModel carries the same values as one obtained by calling GetViewModel and InitializeViewModel with the same inputs. A failing initialization should surface its exception unchanged. Finally, the old calls deserve a check of their own: GetViewModel still ignores featureId and readableName, and GetDataHandler still returns a handler for a foreign view model.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Feature plugin class for DTL Lock feature. This class is used for creating DTL Lock view models, data handlers, scripts, and initializing the view model.
+	/// PrepareForDevice does all of this for one device in a single step.
 	/// </summary>
 	public class FeatureDtlLock : IFeaturePlugin
 	{
@@ -55,12 +56,22 @@
 		/// The name value pairs of DTL Lock are initialized.
 		/// </summary>
 		/// <returns>
-		/// Returns DtlLockViewModel
+		/// Returns DtlLockViewModel. The device properties are applied by InitializeViewModel.
 		/// </returns>
 		public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
 		{
-			// The featureId and readableName arguments are ignored; the id and short name always
-			// come from FeatureSet, with no id extension.
+			// The featureId and readableName arguments are ignored.
+			return CreateViewModel(featureVersion);
+		}
+
+		/// <summary>
+		/// Creates the view model with its concrete type.
+		/// </summary>
+		/// <param name="featureVersion">The feature version.</param>
+		/// <returns>Returns a new DtlLockViewModel.</returns>
+		private static DtlLockViewModel CreateViewModel(int featureVersion)
+		{
+			// The id and short name always come from FeatureSet, with no id extension.
 			return new DtlLockViewModel(FeatureSet.DtlLock.FeatureId, FeatureSet.DtlLock.ShortName, featureVersion, null);
 		}
 
@@ -78,12 +89,35 @@
 		}
 
 		/// <summary>
+		/// Creates and initializes the view model for one device, together with the data handler and script that go with it.
+		/// </summary>
+		/// <param name="properties">The device properties.</param>
+		/// <param name="featureVersion">The feature version.</param>
+		/// <param name="commManager">The comm manager, or null when working offline.</param>
+		/// <returns>Returns the matching parts. The script is null when working offline.</returns>
+		public DtlLockParts PrepareForDevice(IDeviceProperties properties, int featureVersion, ICommunicationManager commManager = null)
+		{
+			DtlLockViewModel viewModel = CreateViewModel(featureVersion);
+
+			// The data handler is created last so that it only ever sees an initialized view model.
+			InitializeViewModel(properties, viewModel);
+			FeatureDataHandlerBase dataHandler = new DtlLockDataHandler(viewModel);
+
+			FeatureScript script = null;
+			if (commManager != null)
+			{
+				script = GetScript(FeatureSet.DtlLock.Script, commManager);
+			}
+			return new DtlLockParts(viewModel, dataHandler, script);
+		}
+
+		/// <summary>
 		/// Gets the data handler.
 		/// </summary>
 		/// <param name="viewModel">The view model.</param>
 		/// <param name="featureSet">Not used.</param>
 		/// <param name="privilegesData">Not used.</param>
-		/// <returns></returns>
+		/// <returns>Returns a data handler for the given view model. Use PrepareForDevice to get both already matched.</returns>
 		public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
 		{
 			// A view model that is not DtlLockViewModel is passed on as null rather than raising
@@ -91,4 +125,26 @@
 			return new DtlLockDataHandler(viewModel as DtlLockViewModel);
 		}
 	}
+
+	/// <summary>
+	/// The DTL Lock parts prepared together for one device.
+	/// </summary>
+	public class DtlLockParts
+	{
+		internal DtlLockParts(FeatureViewModel viewModel, FeatureDataHandlerBase dataHandler, FeatureScript script)
+		{
+			ViewModel = viewModel;
+			DataHandler = dataHandler;
+			Script = script;
+		}
+
+		/// <summary>Gets the initialized view model.</summary>
+		public FeatureViewModel ViewModel { get; private set; }
+
+		/// <summary>Gets the data handler that works on ViewModel.</summary>
+		public FeatureDataHandlerBase DataHandler { get; private set; }
+
+		/// <summary>Gets the script, or null when prepared without a comm manager.</summary>
+		public FeatureScript Script { get; private set; }
+	}
 }
